The sign-in correlation cookie ends at an absolute date only, so a browser whose clock runs ahead can drop it while the attempt is still open, and the person cannot finish signing in. The cookie should last as long as the attempt has left, whatever the browser's clock says.

Set hands the attempt's expiry to Options, which places it in Expires and states no lifetime relative to the moment of the response. Expires is a wall-clock date, so a browser that compares it with its own clock inherits that clock's error. Take an attempt that ends at 12:10:00 UTC and a cookie issued at 12:00:00. On a machine showing 12:15:00 the date is already past, so the cookie can be discarded on arrival. The person then returns from the provider without the correlation value, although the attempt has ten minutes to run.

Max-Age is the attribute made for this: it counts seconds from receipt, and browsers prefer it when both are present. In the example the cookie now goes out with Max-Age 600 next to the same Expires, and the browser's clock stops mattering. I keep Expires because it still states the attempt's own end. Padding the expiry with some tolerance would be the other route, but it only covers clocks wrong by less than the padding, and the cookie would outlive the attempt everywhere else.

I assign Max-Age in Set and not in the shared Options initialiser. Clearing the cookie probably goes through the same options with a date in the past, and a Max-Age there would outrank that date. The caller passes the attempt's stored UTC expiry, so the signature of Set stays as it is and the remaining time is worked out against the server's UTC clock.

The edge case is an expiry that has already passed when the cookie is written. Five seconds late, the plain subtraction gives minus five seconds, and the framework does not write a negative Max-Age, so the response would probably fail where today it merely carries a stale date. RemainingLifetime therefore stops at zero, which tells the browser to drop the cookie at once. It takes the current time as an argument so that a test can pin ten minutes left, exactly zero, and an expiry in the past. A further test should check that Set emits both attributes and that clearing emits no Max-Age.

@@ -36,7 +36,13 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        context.Response.Cookies.Append(CookieName(attemptId), value, Options(context, provider, expires));
+        // Browsers prefer Max-Age over Expires, so one whose clock is off still keeps the cookie
+        // for the time the attempt has left. It is set only here: in Clear it would outrank the
+        // past Expires.
+        var options = Options(context, provider, expires);
+        options.MaxAge = RemainingLifetime(expires, DateTimeOffset.UtcNow);
+
+        context.Response.Cookies.Append(CookieName(attemptId), value, options);
     }
 
     /// <summary>The hash of what this browser presents for the attempt, or null when it presents none.</summary>
@@ -75,4 +81,15 @@
             Expires  = expires,                        // the attempt's own lifetime
             IsEssential = true
         };
+
+    /// <summary>
+    /// The time an attempt has left at <paramref name="now"/>: zero once it has expired, because a cookie cannot carry
+    /// a negative Max-Age.
+    /// </summary>
+    internal static TimeSpan RemainingLifetime(DateTimeOffset expires, DateTimeOffset now)
+    {
+        var remaining = expires - now;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
